CaptureVideo opens the stream with the size of the first screenshot, but each later screenshot is scaled only by its own resolution. If the screen resolution changes during a recording, frames of another size are handed to the open stream. Every frame should have the dimensions of the first one, in 24-bit RGB. A picture with other proportions should be shown whole and centred on black, not stretched. Recordings with a constant resolution must keep the video dimensions they have today. It is fine if pictures that need scaling are resampled only once, with slightly different pixels.

The stream gets its size from the first screenshot: CaptureVideo reads slot zero, runs ResizeToAcceptedFormat on it and opens the stream with the result. Each later screenshot is read into the same bitmap field, goes through the same method and then to AddFrame. The comment above AddFrame concludes that size and bit depth therefore match what the stream was opened with. That only follows if all screenshots have the same resolution to begin with.

ResizeToAcceptedFormat knows nothing about the stream. It looks at the height and width of the current bitmap, picks a target height of 600, 720 or 1080 for certain sizes, and leaves everything else alone apart from making odd dimensions even. Two screenshots of different resolutions usually come out with different sizes. A docked laptop, a projector or a remote session that changes its window is enough to cause that in the middle of a recording.

Take a first screenshot of 1920x1080. No rule matches and both sides are even, so the stream is opened at 1920x1080. A later screenshot of 1280x1024 matches the last scaling rule, because its height is 1024, and becomes 1350x1080. That bitmap goes to AddFrame although the stream expects 1920 pixels per row. What AddFrame does with it still has to be checked, but an uncompressed or compressed AVI stream has one fixed frame size, so the result is probably a failure or a skewed picture.

The cure is to separate two questions that the method mixes today. The first is which size the codec accepts for a given resolution; that is asked once, for the first frame. The second is how a given picture fits into that size; that is asked for every frame. I keep the name ResizeToAcceptedFormat and its two call sites, and let a streamSize field remember the answer to the first question. CaptureVideo clears the field before it reads the first picture, so a second run on the same instance does not inherit the size of the first.

The five scaling blocks differ only in their conditions and target heights, so the first question becomes a small calculation in GetAcceptedSize. I have to be careful that it chooses exactly what the sequential checks choose. A height of 600, 720 or 1080 produced by one block does not satisfy any block after it, so at most one scaling rule ever applies to an image. That makes an else-if chain equivalent, provided the special widths at height 768 are tested before the general 768 rule.

The separate block for 1360 and 1024 wide pictures at height 768 goes to 720, which is also what the general rule for 768 does, so it needs no branch of its own. The widths 1366 and 1242 at that height go to 600 and do need one, as does 1280x720. The final step that makes both sides even is applied after the scaling, as it is now, and its result is not tested against the rules again.

The arithmetic stays in float on purpose. For 1280x800 the ratio is 720f / 800, and the float product with 1280 rounds to 1152 before truncation. If I widened that float ratio to double, the product would land just below 1152 and truncate to 1151, which the even step would then turn into 1150. Keeping the same types keeps today's dimensions, and that is the safest promise I can make for recordings with a constant resolution.

For the second question I considered simply stretching every picture to the stream size. It is less code, but a 1280x1024 desktop pulled out to 1920x1080 distorts text and circles, and a screen recording is mostly text. Opening the stream at the largest size found would avoid scaling down, but it means decoding every file before the first frame can be written. Leaving out mismatched frames would lose exactly the part where something changed. Fitting the whole picture and filling the rest with black keeps both the content and its proportions.

With the new lines the 1280x1024 picture in a 1920x1080 stream gets the smaller of the two scale factors, 1.5 and 1.0546875. It is drawn 1350 wide and 1080 high, starting at x = 285, with black on both sides, and the bitmap handed on is 1920x1080. Smaller pictures are enlarged in this way too, which agrees with what the present rules already do for heights of 960 and 1024.

There is a trap in doing this for pictures of the normal size. A 1366x768 screenshot is accepted as 1066x600, because its width first becomes 1067 and is then made even. Proportional fitting would use the factor 1066/1366, which gives a height of about 599.3, so it would draw 599 rows and leave one black line in every frame. GetPictureArea therefore first asks whether the source's own accepted size is the target, and in that case fills the whole frame. The present lines also squeeze the full picture into the even size, so this is no new distortion.

A visible side effect is that this 1366x768 picture is now drawn once, straight from the screenshot to 1066x600. Today it is resampled to 1067x600 and then a second time to 1066x600. The dimensions are equal, the pixels are not quite, and one pass should be a little sharper. I do not want to preserve the double pass just for identical pixels, since it costs time on each frame and blurs small text.

Pixel format is the other half of matching the stream. SwapInResizedImage turns everything that was resized into Format24bppRgb, while a picture that matches no rule keeps the format it was loaded with. Mixing both kinds in one recording would give frames of different depth. The new early return therefore requires both the right size and 24-bit RGB; anything else is redrawn. A first picture with another depth now opens a 24-bit stream, which is what the resized pictures have always delivered.

SwapInResizedImage and the resizedImage field lose their purpose. The new bitmap is created as 24-bit RGB from the start, so cloning it into the same format only copies memory. The method now keeps the loaded picture in a local, puts the fitted bitmap into the field and disposes the loaded one after drawing. The null check at the top stays, so a missing first picture still passes through this method untouched, without a stream size being chosen.

A test should pin the accepted sizes first: 1280x720 and 1366x768 give 1066x600, 1360x768 gives 1274x720, 1280x800 gives 1152x720, 1280x1024 gives 1350x1080 and 1920x1080 stays as it is. Then a folder with a 1920x1080 picture followed by a 1280x1024 one should produce frames of 1920x1080 only, with black at the left and right edges of the second. A third case with 1366x768 pictures alone should check that the bottom row is not a black bar. These need a Windows machine with a codec for the full path, so the size calculation is the part worth checking most closely.

@@ -3,7 +3,7 @@
  * frame-rate note when no video codec can be opened. CaptureVideo sorts the folder's files, pads
  * the frame list to a multiple of the frame rate, gives the first image to AviManager to open a
  * stream, and then appends the rest one at a time. Every frame passes through
- * ResizeToAcceptedFormat, which replaces the shared bitmap field through SwapInResizedImage, and
+ * ResizeToAcceptedFormat, which fits the shared bitmap field to the stream's size and format, and
  * can also pass through CreateGrayscaleImage. Both outcomes delete the picture folder afterwards,
  * and Type reports which output was produced.
  */
@@ -29,8 +29,8 @@
     private readonly bool recordColor;
     private readonly string? picturePath;
     /// <summary>
-    /// Frame currently being processed; ResizeToAcceptedFormat and SwapInResizedImage replace it
-    /// and dispose the old instance.
+    /// Frame currently being processed; ResizeToAcceptedFormat replaces it when it does not fit the
+    /// stream and disposes the old instance.
     /// </summary>
     private Bitmap? bitmap;
     private string[]? imageNames;
@@ -42,9 +42,10 @@
     private List<string>? sortList;
     private readonly ImageSorter imageSorter = new ImageSorter();
     /// <summary>
-    /// Scratch target for a resize; SwapInResizedImage disposes it after copying it into bitmap.
-    /// </summary>
-    private Bitmap? resizedImage;
+    /// Frame size of the video stream, taken from the first frame; null until that frame has been
+    /// processed.
+    /// </summary>
+    private Size? streamSize;
     /// <summary>
     /// Set to Video once frames are written, or to Zip by CreateZip; it keeps its default value
     /// until then.
@@ -158,7 +159,9 @@
             }
 
             // At least one file must exist, otherwise indexing slot zero throws. This first frame
-            // also fixes the size and format the stream is opened with.
+            // also fixes the size the stream is opened with, so a size left over from an earlier
+            // run is cleared.
+            this.streamSize = null;
             bitmap = ReadBitmapFromFile(sortedNames![0]);
 
             if (Directory.Exists(VideoPath))
@@ -173,6 +176,7 @@
                 aviManager = new AviManager(VideoPath + "\\" + Videoname + ".avi", false);
             }
 
+            // No stream size is known yet, so this call settles it for the whole video.
             this.ResizeToAcceptedFormat();
 
             if (!this.recordColor)
@@ -203,8 +207,8 @@
                             bitmap = CreateGrayscaleImage(bitmap!);
                         }
 
-                        // Each frame goes through the same resize and grayscale steps as the
-                        // first, so its size and bit depth match what the stream was opened with.
+                        // ResizeToAcceptedFormat has fitted the frame to the size and bit depth the
+                        // stream was opened with, even if the screen resolution changed meanwhile.
                         aviStream.AddFrame(bitmap!);
 
                         bitmap!.Dispose();
@@ -235,118 +239,87 @@
 
     private void ResizeToAcceptedFormat()
     {
-        // Rescales the bitmap field to a fixed target height while keeping the aspect ratio, then
-        // trims it to an even width and height. The checks run in sequence against the current
-        // bitmap, so one image can pass through two steps. For example, 1366x768 becomes 1067x600
-        // (600/768 = 0.78125, width truncated), and the even step then trims it to 1066x600.
+        // Brings the bitmap field to the stream's size in 24-bit RGB. The first frame decides that
+        // size through GetAcceptedSize; a later frame of another resolution is drawn whole and
+        // centered on black. A frame that already fits is left untouched.
         if (this.bitmap == null)
         {
             return;
         }
 
         //Downsize the pictures because of videocodec problems    
-        if ((this.bitmap.Height == 720) && this.bitmap.Width == 1280)
-        {
-            var ratio = 600f / this.bitmap.Height;
-            var newWidth = this.bitmap.Width * ratio;
-            this.resizedImage = new Bitmap((int)newWidth, 600, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, (int)newWidth, 600));
-            }
-
-            this.SwapInResizedImage();
-        }
-
-        // 1024x768 becomes 960x720. 1360x768 becomes 1275x720, which the even step later trims to
-        // 1274x720.
-        if ((this.bitmap.Height == 768) && (this.bitmap.Width == 1360 || this.bitmap.Width == 1024))
-        {
-            var ratio = 720f / this.bitmap.Height;
-            var newWidth = this.bitmap.Width * ratio;
-            this.resizedImage = new Bitmap((int)newWidth, 720, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, (int)newWidth, 720));
-            }
-
-            this.SwapInResizedImage();
-        }
-
-        if ((this.bitmap.Height == 768) && (this.bitmap.Width == 1366 || this.bitmap.Width == 1242))
-        {
-            var ratio = 600f / this.bitmap.Height;
-            var newWidth = this.bitmap.Width * ratio;
-            this.resizedImage = new Bitmap((int)newWidth, 600, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, (int)newWidth, 600));
-            }
-
-            this.SwapInResizedImage();
-        }
-
-        // Other heights of 800, 768 and 864 go to 720; 1280x800 becomes 1152x720 with a ratio of
-        // 0.9.
-        if (this.bitmap.Height == 800 || this.bitmap.Height == 768 || this.bitmap.Height == 864)
-        {
-            var ratio = 720f / this.bitmap.Height;
-            var newWidth = this.bitmap.Width * ratio;
-            this.resizedImage = new Bitmap((int)newWidth, 720, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, (int)newWidth, 720));
-            }
-
-            this.SwapInResizedImage();
-        }
-
-        // Heights above 1080 are shrunk, while heights of 1024 and 960 are enlarged to 1080;
-        // 1280x1024 becomes 1350x1080.
-        if (this.bitmap.Height > 1080 || this.bitmap.Height == 1024 || this.bitmap.Height == 960)
-        {
-            var ratio = 1080f / this.bitmap.Height;
-            var newWidth = this.bitmap.Width * ratio;
-            this.resizedImage = new Bitmap((int)newWidth, 1080, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, (int)newWidth, 1080));
-            }
-
-            this.SwapInResizedImage();
+        var target = this.streamSize ??= GetAcceptedSize(this.bitmap.Size);
+
+        if (this.bitmap.Size == target && this.bitmap.PixelFormat == PixelFormat.Format24bppRgb)
+        {
+            return;
+        }
+
+        var source = this.bitmap;
+        this.bitmap = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb);
+        using (Graphics graphics = Graphics.FromImage(this.bitmap))
+        {
+            // Whatever the picture does not cover stays black.
+            graphics.Clear(Color.Black);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(source, GetPictureArea(source.Size, target));
+        }
+
+        source.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the frame size the video codecs accept for a screenshot of the given size.
+    /// </summary>
+    private static Size GetAcceptedSize(Size source)
+    {
+        var width = source.Width;
+        var height = source.Height;
+
+        // 1280x720 and 1366x768 both become 1066x600.
+        if ((height == 720 && width == 1280) || (height == 768 && (width == 1366 || width == 1242)))
+        {
+            height = 600;
+        }
+        else if (height == 800 || height == 768 || height == 864)
+        {
+            // 1280x800 becomes 1152x720, 1024x768 becomes 960x720.
+            height = 720;
+        }
+        else if (height > 1080 || height == 1024 || height == 960)
+        {
+            // Larger heights are shrunk, 1024 and 960 are enlarged; 1280x1024 becomes 1350x1080.
+            height = 1080;
+        }
+
+        if (height != source.Height)
+        {
+            var ratio = (float)height / source.Height;
+            var newWidth = width * ratio;
+            width = (int)newWidth;
         }
 
         // An odd dimension loses one pixel on that side.
-        var checkHeight = this.bitmap.Height % 2;
-        var checkWidth = this.bitmap.Width % 2;
-
-        if (checkHeight != 0 || checkWidth != 0)
-        {
-            this.resizedImage = new Bitmap(this.bitmap, this.bitmap.Width - checkWidth, this.bitmap.Height - checkHeight);
-            using (var graphics = Graphics.FromImage(this.resizedImage))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(this.bitmap, new Rectangle(0, 0, this.bitmap.Width - checkWidth, this.bitmap.Height - checkHeight));
-            }
-
-            this.SwapInResizedImage();
-        }
-    }
-
-    private void SwapInResizedImage()
-    {
-        // Replaces bitmap with a 24-bit RGB copy of resizedImage and disposes both the previous
-        // bitmap and resizedImage, so after any resize the frame is always Format24bppRgb. Images
-        // that match no rule keep the pixel format they were loaded with.
-        var previous = this.bitmap;
-        this.bitmap = this.resizedImage!.Clone(new Rectangle(0, 0, this.resizedImage.Width, this.resizedImage.Height), PixelFormat.Format24bppRgb);
-        previous?.Dispose();
-        this.resizedImage.Dispose();
+        return new Size(width - (width % 2), height - (height % 2));
+    }
+
+    /// <summary>
+    /// Returns the part of a frame of the target size that a picture of the source size covers.
+    /// </summary>
+    private static Rectangle GetPictureArea(Size source, Size target)
+    {
+        // The usual case fills the frame. Fitting by ratio would leave a black line here, because
+        // the accepted size is rounded: 1366x768 would cover only 599 of 600 rows.
+        if (GetAcceptedSize(source) == target)
+        {
+            return new Rectangle(Point.Empty, target);
+        }
+
+        var scale = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+        return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
     }
 
     /// <summary>
